Every criterion search for library typicals (by name, main product, product or categories) covers exactly one library. Anyone searching several libraries has to write the loop and merge the results, and nothing says whether a list reused between calls keeps its earlier hits. Let callers run each of these four searches over a set of libraries in one call, with hits added to their list in library order. Existing implementations and callers must keep compiling unchanged.

LoadTypicalsByName takes one ILIBRARY and a list to fill, and its comment says that each LoadTypicalsBy* method fills the caller's list with that library's typicals. So the unit of search is a single library. A user looking for a typical by name or product often does not know which library holds it, and the contract leaves the loop over libraries to each caller. That loop has a trap in it: "fills" does not say whether an implementation appends to the list or clears it first. I cannot settle that from the contract, so anything that spans libraries must be correct either way.

The obvious move is to add members to ILibraryTypicalDAO, but XmlDAOLibraryTypical implements that interface, and a new member would stop it compiling until it gained the same loop. Default interface members would avoid this only on a recent language version and runtime, which I do not want to assume. Extension methods over the interface need neither. Every implementation gets them at once, and they rest solely on the single-library calls that already exist. I give them the same names as those calls, so the only difference at the call site is a sequence of libraries where one library stood.

The merging goes in one private helper, LoadFromLibraries, which takes the single-library search as an Action; that is why System has to be imported. For each library it creates a fresh list, runs the search into it and then adds the hits to the caller's list. Passing the caller's list straight through would be shorter, but with an implementation that clears its argument only the last library's hits would survive.

Take a list that already holds T0, library A with T1 and T2 named "Pump", and library B with T3 of the same name. Today two LoadTypicalsByName calls on that list give T0, T1, T2, T3 if the implementation appends, and just T3 if it clears. With the new overload, one call with A and B gives T0, T1, T2, T3 in both cases. Existing calls that pass a single library still bind to the interface method, because instance methods win over extension methods, so their results do not move.

An empty sequence of libraries leaves the list untouched. A library given twice is searched twice and its hits appear twice; I do not filter them, since I would have to guess what makes two typicals equal. If the search throws for one library, the exception reaches the caller and hits from earlier libraries are already in the list, just as with a hand-written loop. The comment on LoadTypicalsByName should also say that one call covers one library and point to the overloads, otherwise nobody reading the interface will find them.

A test can use two small fakes of ILibraryTypicalDAO, one that appends and one that clears its list before filling it, and expect the same merged result from both, in library order and after any entries already present. It should also check that each of the four overloads reaches its own search with the criterion intact, because main product and product take identical arguments and a mix-up between them would compile without complaint. The empty sequence deserves a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each LoadTypicalsBy* method fills the caller's list with the library's typicals that
-        /// match the given criterion.
+        /// match the given criterion. One call covers one library; the overloads in
+        /// LibraryTypicalDAOExtensions search several libraries.
         /// </summary>
         void LoadTypicalsByName(IList<IEDITABLE_TYPICAL> lstTypicals, ILIBRARY objLibrary, string sName);
 
@@ -52,4 +54,43 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Runs the LoadTypicalsBy* searches over several libraries. The matches are added to the end of
+    /// the caller's list, in the order of the libraries.
+    /// </summary>
+    public static class LibraryTypicalDAOExtensions
+    {
+        public static void LoadTypicalsByName(this ILibraryTypicalDAO objDAO, IList<IEDITABLE_TYPICAL> lstTypicals, IEnumerable<ILIBRARY> lstLibraries, string sName)
+        {
+            LoadFromLibraries(lstTypicals, lstLibraries, (lst, objLibrary) => objDAO.LoadTypicalsByName(lst, objLibrary, sName));
+        }
+
+        public static void LoadTypicalsByMainProduct(this ILibraryTypicalDAO objDAO, IList<IEDITABLE_TYPICAL> lstTypicals, IEnumerable<ILIBRARY> lstLibraries, IPRODUCT objProduct)
+        {
+            LoadFromLibraries(lstTypicals, lstLibraries, (lst, objLibrary) => objDAO.LoadTypicalsByMainProduct(lst, objLibrary, objProduct));
+        }
+
+        public static void LoadTypicalsByProduct(this ILibraryTypicalDAO objDAO, IList<IEDITABLE_TYPICAL> lstTypicals, IEnumerable<ILIBRARY> lstLibraries, IPRODUCT objProduct)
+        {
+            LoadFromLibraries(lstTypicals, lstLibraries, (lst, objLibrary) => objDAO.LoadTypicalsByProduct(lst, objLibrary, objProduct));
+        }
+
+        public static void LoadTypicalsByCategories(this ILibraryTypicalDAO objDAO, IList<IEDITABLE_TYPICAL> lstTypicals, IEnumerable<ILIBRARY> lstLibraries, IList<string> lstCategories)
+        {
+            LoadFromLibraries(lstTypicals, lstLibraries, (lst, objLibrary) => objDAO.LoadTypicalsByCategories(lst, objLibrary, lstCategories));
+        }
+
+        private static void LoadFromLibraries(IList<IEDITABLE_TYPICAL> lstTypicals, IEnumerable<ILIBRARY> lstLibraries, Action<IList<IEDITABLE_TYPICAL>, ILIBRARY> fnLoad)
+        {
+            foreach (ILIBRARY objLibrary in lstLibraries)
+            {
+                //Each library gets its own list, an implementation may clear the list it is given
+                IList<IEDITABLE_TYPICAL> lstFound = new List<IEDITABLE_TYPICAL>();
+                fnLoad(lstFound, objLibrary);
+                foreach (IEDITABLE_TYPICAL objTypical in lstFound)
+                    lstTypicals.Add(objTypical);
+            }
+        }
+    }
 }
